The working window only stops a running search through its small Cancel button. Pressing Escape does nothing. The title-bar close box (or Alt+F4) simply makes the window disappear while the search threads keep running, and the main form is never told the search was cancelled. During operations that offer no Cancel, such as deleting, the close box can still dismiss the window out from under its caller.

Escape and the close box should cancel exactly as the button does when cancelling is offered. When it is not offered, they should leave the window open. Closing from code must keep working as it does now.

The window is a small FixedDialog with a label, a progress bar and a Cancel button that starts hidden. Callers show the button from their own threads when a search can be stopped. butCancel_Click is the only place that stops work: it aborts GetForm.theform.searchThread and readDirThread when they exist, calls DoneReading(true) and then closes. The overridden Close marshals to the window's own thread with Invoke when needed, so callers can close it from wherever they run.

Nothing else in the class reacts to the user. There is no handling for the Escape key, and the form does not name a cancel button, so Escape falls through to the default dialog-key processing and does nothing. A FixedDialog still has a close box. Clicking it, or pressing Alt+F4, runs the ordinary close path. No handler stands in the way, so the window goes away. The search threads are not aborted and DoneReading is never called.

Take a search that is running with the button visible. Today, Escape leaves everything as it is, and the close box removes the window while searchThread carries on. The user sees no progress and no "cancelled" state. With the change, Escape calls butCancel.PerformClick. That aborts the threads, calls DoneReading(true) and closes the window, just as a mouse click does. Clicking the close box posts the same PerformClick and holds back the first close, so the window is closed by the cancel path itself. Now take a delete, where XBTForm sets the label to "Deleting..." and the button stays hidden. Today the close box closes the window mid-operation, and the caller's later Close then meets a window that is already gone. With the change, that close is refused and the window stays until the caller closes it.

For Escape I could set the form's CancelButton to butCancel. But setting CancelButton also gives the button a DialogResult of Cancel when it has none. A click would then set the form's DialogResult too. If any caller shows the window modally, that would close it by a second route, racing the click handler's own Close. Overriding ProcessDialogKey is more direct. When keyData is exactly Keys.Escape and butCancel.Visible is true, it performs the click and returns true. Otherwise it defers to the base. A hidden button therefore never fires, and modified keys such as Shift+Escape are left alone.

For the close box, I hook the Closing event. This is the event the file's era of WinForms offers, with a CancelEventArgs. The handler has to tell a user's close apart from a caller's close. Since every caller goes through the new Close, that method sets a private closingByCode flag before it invokes base.Close, and the handler returns at once when the flag is set. A closing that did not come through that method is cancelled. If the button is visible, the click is queued with BeginInvoke instead of being run inside the handler.

Queuing avoids calling Close again while the form is still raising Closing. That re-entrant close is the part I trust least in WinForms. It also matters because DoneReading may well touch this window itself, which still has to be checked. By the time the queued click runs, the first close has been cancelled. The click then takes the same route as the button: abort, DoneReading(true), and Close with the flag set.

If the search finishes and the caller closes the window before the queued click runs, the flag is set and the window is gone. Any leftover callback either does not run on the destroyed handle or finds the button hidden, and PerformClick does nothing on a control that cannot be selected. If the button is hidden, nothing is queued at all. The flag is never reset, which is fine because each use creates a fresh working window. Callers that go through Close keep their behaviour, including the test that clicks butCancel directly. One accepted side effect is that a system shutdown while a delete window is up sees the close refused, just as a user would. Such operations are short.

The new handler uses CancelEventArgs unqualified, so the file needs the System.ComponentModel namespace. The subscription inside InitializeComponent keeps the fully qualified style of the designer lines around it. Neither the label, the bar, the button, nor the public names that callers rely on change. The fields keep their names, and Close keeps its signature.

A test should show the window with butCancel visible and send Escape through ProcessDialogKey or a key message. It should then assert that DoneReading(true) ran and the window closed. A second test should raise a user close, for example with a WM_CLOSE message. With the button hidden, the window must still be open afterwards. With it visible, it must close only after the cancel path has run. A third test should check that calling Close from another thread still closes the window even while the button is hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,7 @@
 		public System.Windows.Forms.Label label1;
 		public System.Windows.Forms.ProgressBar progressBar1;
 		public System.Windows.Forms.Button butCancel;
+		private bool closingByCode = false;					// set by Close(), so a caller's own close is never held back
 
 		public working()
 		{
@@ -64,12 +66,14 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Working...";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.working_Closing);
 			this.ResumeLayout(false);
 
 		}
 
 		public new void Close()
 		{									// callers close it from their own threads: it closes on its own,
+			closingByCode = true;			// (and gets past the check on the close box)
 			if (InvokeRequired)				// before the caller goes on to its next window
 				Invoke(new MethodInvoker(base.Close));
 			else
@@ -84,5 +88,23 @@
 			GetForm.theform.DoneReading(true);				// there for a canceled search
 			Close();
 		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{									// Escape cancels as the button does, but only while it is offered
+			if (keyData == Keys.Escape && butCancel.Visible)
+			{
+				butCancel.PerformClick();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void working_Closing(object sender, CancelEventArgs e)
+		{									// the close box never just drops the window: with a search to stop
+			if (closingByCode) return;		// it cancels it as the button does, and otherwise the window
+			e.Cancel = true;				// stays until its caller closes it
+			if (butCancel.Visible)			// the click runs after this close is turned down, and closes it itself
+				BeginInvoke(new MethodInvoker(butCancel.PerformClick));
+		}
 	}
 }
